Reading a signed NF-e into this model silently drops its digital signature. The model declares the signature namespace prefix but has nowhere to hold the 'Signature' element that follows the note data. As a result, a deserialized note cannot tell whether it was signed, and exporting it again produces an unsigned document. The reading model should keep the signature as it was read, write it back on export and expose whether one is present.

Today `NotaModel` maps only two children of the 'NFe' root: the note information (`InformacaoNota`) and the supplementary information (`InformacaoSuplementar`). The constructor registers the signature prefix against `GovAssinaturaDigitalResource200009` in `xmlns`, so the class clearly expects signed documents. Yet no member consumes an element in that namespace. `XmlSerializer` skips unknown elements on input, so the 'Signature' block of a signed note disappears without any error. If the same instance is serialized again, the output has only the two mapped children, and the document is no longer signed.

The signature is XMLDSig content whose exact shape matters: SignedInfo, references, digest and signature values, and key info. Modelling it as a typed class would mean inventing a whole object graph. It would also invite reformatting of values that must survive a round trip. The lighter and safer fit is `[XmlAnyElement]` on a `System.Xml.XmlElement` property. It is restricted by `Name` and `Namespace` to the 'Signature' element in the signature namespace, so it captures that one element as a DOM node and writes it back as is. I considered a nameless any-element catch-all, but it would also swallow stray elements that today are ignored, which is more than the task asks. I fully qualify `System.Xml.XmlElement`, as the file already does for `NotaSuplementarModel`. This keeps `System.Xml` from being imported next to the `XmlElement` attribute usages.

Member order matters for output. The new property comes after `InformacaoSuplementar`, so serialization writes infNFe, infNFeSupl, then Signature, which is the order the NF-e layout uses. On input the serializer accepts the elements regardless of order, so nothing changes there. The attribute needs a constant for the namespace. `DocumentoEletronicoResource` members are already used as attribute arguments here, so `GovAssinaturaDigitalResource200009` is probably a const as well, but that still has to be checked. The element name goes into a private constant next to the property. A read-only `PossuiAssinatura` flag marked `[XmlIgnore]` gives callers a plain way to ask whether the note is signed, and it never appears in the XML.

Take a signed note with infNFe, infNFeSupl and a Signature in the signature namespace. Today it deserializes with `InformacaoNota` and `InformacaoSuplementar` set, and re-serializing yields a root with two children. With the new members, `Assinatura` holds the Signature node, `PossuiAssinatura` is true, and the output root has three children ending with that Signature. Now take an unsigned note. It gives `Assinatura` null and `PossuiAssinatura` false, and because a null element is not written, the output is the same as today.

There are edge cases to keep in mind. A 'Signature' element in some other namespace, or without one, does not match the name and namespace filter and stays ignored as before. The node keeps its own prefix and namespace when written, so the `xmlns` declarations in the constructor do not conflict with it. Whitespace inside the signature depends on how the caller's reader is configured, and signature values are base64 text, so they pass through untouched.

The constructor comment now also says that the signature namespace is the one the new property matches. The class summary mentions that the signature is preserved. A test should pin three things: the round trip of a signed sample keeps the Signature element with identical DigestValue and SignatureValue text; an unsigned sample gives a null `Assinatura` and output equal to the current one; and a Signature in a foreign namespace is not captured.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Modelo para leitura de informativo de emissao de nota para transmissão do <see cref="XmlRootAttribute"/> 'NFe'.
+    /// A assinatura digital 'Signature' do documento é preservada na leitura e reescrita na exportação.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = DocumentoEletronicoResource.GovElementoNota, Namespace = DocumentoEletronicoResource.GovPortalNacionalResource)]
@@ -23,7 +24,8 @@
             xmlns = new XmlSerializerNamespaces();
             // Only the signature and schema-instance prefixes are declared. The portal namespace
             // comes from XmlRoot, so no empty-prefix entry is needed for the root to match on
-            // input or output.
+            // input or output. The signature namespace is also the one matched by Assinatura, so
+            // the Signature element of a signed document is kept instead of being skipped.
             xmlns.Add(DocumentoEletronicoResource.GovAssinaturaDigitalResource, DocumentoEletronicoResource.GovAssinaturaDigitalResource200009);
             xmlns.Add(DocumentoEletronicoResource.GovInstanciaResource, DocumentoEletronicoResource.GovInstanciaXsdResource);
         }
@@ -45,5 +47,25 @@
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovNotaSuplementar)]
         public WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Nota.Envio.NotaSuplementarModel InformacaoSuplementar { get; set; }
+
+        /// <summary>
+        /// Nome do elemento de assinatura digital (XMLDSig) filho do elemento raiz 'NFe'.
+        /// </summary>
+        private const string ElementoAssinatura = "Signature";
+
+        /// <summary>
+        /// Elemento 'Signature' da nota, mantido como lido para ser reescrito sem alteração ao exportar.
+        /// </summary>
+        [XmlAnyElement(Name = ElementoAssinatura, Namespace = DocumentoEletronicoResource.GovAssinaturaDigitalResource200009)]
+        public System.Xml.XmlElement Assinatura { get; set; }
+
+        /// <summary>
+        /// Indica se a nota lida possui o elemento 'Signature'.
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiAssinatura
+        {
+            get { return Assinatura != null; }
+        }
     }
 }
